The lookup of the Windows Update agent only works when Windows is installed in C:\Windows. On a machine where it is installed on another drive or under another folder name, the agent is reported as absent. If a second Windows happens to sit in C:\Windows, that copy's version is reported instead, and the install folder is wrong too. The lookup should examine the Windows that is actually running and report that installation's System32 as the install folder. Machines with Windows in C:\Windows must keep getting exactly the result they get today, including the spelling of the folder.

Both folders that GetWuaInfo searches are fixed strings, `C:\Windows\Sysnative` and `C:\Windows\System32`. The method joins each with the library name and, as the summary at the top says, returns null when neither folder holds the file. That is right only if Windows lives in `C:\Windows`. This is the usual place but not a guaranteed one: setup can put Windows on another drive, and the folder name can differ on machines with more than one installation.

There are two ways this goes wrong. With Windows in `D:\Windows` and nothing at `C:\Windows`, both candidate paths miss and the caller gets null, which reads as "no update agent" although it is there. With a second installation at `C:\Windows`, the System32 candidate can exist but belong to a Windows that is not running. The method then fills a Product from the wrong library, and nothing in the result shows it. The second case is worse because the answer looks valid. The install folder shares the fault, since GetInstallDir is filled from the same fixed System32 string.

The fix is to ask the platform where the running Windows is and build both candidates from that. I take `Environment.SystemDirectory` and go one level up with `Path.GetDirectoryName`. The alternative is the Windows entry of `Environment.SpecialFolder`, but it only exists from .NET 4 on, and I would have to check the project's target framework first. `Environment.SystemDirectory` has been there since the early framework versions. Reading the SystemRoot variable would also work, but it depends on the environment block the process inherits, so I prefer the direct answer from the system.

I do not want to use `Environment.SystemDirectory` itself as the System32 candidate. Windows commonly gives it back as `C:\Windows\system32`, with a lower-case s, while the present code reports `C:\Windows\System32`. The file system does not care, but GetInstallDir is output, and something further on may compare it as text. So I keep the names `Sysnative` and `System32` as they are spelled now and take only the parent folder from the platform. Sysnative has to be composed from the parent anyway, because it is an alias and no API returns it.

The parent folder has the same casing question, since some installations report it as `C:\WINDOWS`. When the detected folder equals `C:\Windows` ignoring case, the helper returns the known spelling, so an ordinary machine keeps its exact install folder text. The same value is the fallback when the system folder is empty or has no parent. That should not happen on a working Windows, but `Path.GetDirectoryName` can throw on an empty string, and today's lookup has no such failure, so I check for empty before calling it.

Take a machine whose system directory is `D:\Windows\system32`. The present lines probe `C:\Windows\Sysnative\wuaueng.dll` and `C:\Windows\System32\wuaueng.dll`, and with no such folder on C: the result is null. With the new lines the Windows folder is `D:\Windows`, the candidates are `D:\Windows\Sysnative\wuaueng.dll` and `D:\Windows\System32\wuaueng.dll`, and GetInstallDir holds `D:\Windows\System32`. For a system directory of `C:\WINDOWS\system32`, the parent is `C:\WINDOWS`, it matches the default ignoring case, and both candidates and the install folder come out as they do now.

The bitness logic must not move. Sysnative is still the first candidate, because a 32-bit process needs the alias to reach the 64-bit library, and System32 is still the second. A 32-bit process should also get the System32 path from `Environment.SystemDirectory`, with redirection applied only when files are opened, so its parent is the same folder in either kind of process. GetInstallDir continues to name System32 and never the alias, which would mean nothing to a 64-bit reader.

Callers need no change. The program creates FileQuerier without arguments and WindowsUpdateAgentInfoReader calls `GetWuaInfo()` on it, and both keep their shape. What a caller can notice is limited to machines with Windows elsewhere: a Product where there was null, or the running system's version and folder in place of another installation's. The summary comment and the one above the initializer should say that the folders belong to the running Windows.

A test should pin down that the reported install folder equals the parent of `Environment.SystemDirectory` plus `System32`, ignoring case, on whatever machine it runs. On a machine with Windows in `C:\Windows` it should also check the exact text `C:\Windows\System32`. The relocated case needs a machine or virtual image installed on another drive, since the folder comes straight from the platform. I do not think a way to inject it is worth widening this class for.

@@ -1,8 +1,9 @@
 /*
  * Locates the Windows Update agent library (wuaueng.dll) and turns its file version resource into
- * a Product record. GetWuaInfo checks the Sysnative folder first and falls back to System32. It
- * returns null when neither folder holds the file. Otherwise it fills the names, vendor, install
- * folder and version from the file's version data.
+ * a Product record. GetWuaInfo looks in the folder of the running Windows, wherever that is
+ * installed. It checks the Sysnative folder first and falls back to System32. It returns null when
+ * neither folder holds the file. Otherwise it fills the names, vendor and version from the file's
+ * version data, and the install folder from the location of the running Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     public class FileQuerier
     {        
-        private static string WuaDllFilePathSysnative = @"C:\Windows\Sysnative";
-        private static string WuaDllFilePathSystem32 = @"C:\Windows\System32";
+        private static string DefaultWindowsFolder = @"C:\Windows";
+        private static string SysnativeFolderName = "Sysnative";
+        private static string System32FolderName = "System32";
         private static string WuaDllFileName = "wuaueng.dll";       
         public Product GetWuaInfo()
         {            
@@ -24,8 +26,12 @@
             // Sysnative is the WOW64 alias that lets a 32-bit process reach the real 64-bit
             // System32, so it is tried first. In a 64-bit process that alias does not exist, and
             // the System32 path is used instead.
-            string wuaFileNameSysnative = string.Format("{0}\\{1}", WuaDllFilePathSysnative, WuaDllFileName);
-            string wuaFileNameSystem32 = string.Format("{0}\\{1}", WuaDllFilePathSystem32, WuaDllFileName);
+            string windowsFolder = GetWindowsFolder();
+            string sysnativeFolder = Path.Combine(windowsFolder, SysnativeFolderName);
+            string system32Folder = Path.Combine(windowsFolder, System32FolderName);
+
+            string wuaFileNameSysnative = Path.Combine(sysnativeFolder, WuaDllFileName);
+            string wuaFileNameSystem32 = Path.Combine(system32Folder, WuaDllFileName);
 
             string filePath = wuaFileNameSysnative;
 
@@ -43,8 +49,8 @@
             
             if (wuaFileInfoVersionInfo != null)
             {          
-                // GetInstallDir is always the System32 folder, even when the file was found
-                // through Sysnative.
+                // GetInstallDir is always the System32 folder of the running Windows, even when
+                // the file was found through Sysnative.
                 wuaInfo = new Product
                 {
                     PatchManagement = new PatchManagement(),
@@ -59,7 +65,7 @@
                     },
                     GetInstallDir = new List<string>
                     {
-                        WuaDllFilePathSystem32
+                        system32Folder
                     },
                     Version = !String.IsNullOrEmpty(wuaFileInfoVersionInfo.ProductVersion) ?
                                 String.Format("{0}.{1}.{2}.{3}", wuaFileInfoVersionInfo.ProductMajorPart, 
@@ -71,5 +77,24 @@
             }
             return wuaInfo;
         }
+
+        // Returns the folder of the running Windows, which is the parent of its system folder.
+        // The platform may report the usual folder in another casing (C:\WINDOWS), so that one is
+        // always returned in its default spelling.
+        private static string GetWindowsFolder()
+        {
+            string systemFolder = Environment.SystemDirectory;
+            string windowsFolder = String.IsNullOrEmpty(systemFolder) ?
+                                        null
+                                        : Path.GetDirectoryName(systemFolder);
+
+            if (String.IsNullOrEmpty(windowsFolder) ||
+                String.Equals(windowsFolder, DefaultWindowsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultWindowsFolder;
+            }
+
+            return windowsFolder;
+        }
     }
 }
